The boarding conversion spells out the same steps several times. Captain removal and the save ID setup are each written once for a captured ship and again for a ship retagged in place, and the notice for a ship sent to reserves is queued by three blocks that differ only in language number and text. Anyone changing one copy has to find and match the others, and they can drift apart unnoticed. State each of these rules in one place. Conversion results, notice texts and log messages must stay as they are, and callers must not need changes.

ChangeTags has two routes. When the requested tag is "Player" and the ship can be captured, it works on a clone; otherwise it sets the new tag on the target itself. Both routes need some of the same housekeeping, and today each carries its own copy. That makes the method longer than its logic requires, and it hides which differences between the routes are intended and which are only a matter of how the code was typed.

The captain is the first case. Both routes look for a child called "Ship Captain" and destroy its game object, and both perform the lookup twice, once to test and once to fetch. The only real difference is that the capture route also prints "Destroying captain". The retag route says nothing. I have no grounds for calling that silence a mistake, and a clean-up should not start writing extra lines to the console, so the difference has to survive.

The save ID is the second case. The capture route checks the clone for a SaveGameID and, if there is none, adds one with Added set to false. The retag route does exactly the same to the target, only with a local called SGID2 instead of SGID. If a newly created ID ever needs another field set, someone has to remember both blocks, and a ship would behave differently depending on how it was boarded.

The reserves notice is the third and most repetitive. Three consecutive conditions test Language for 0, 1 and 2, and each one finds the NotifierQ object, fetches its NotifierQueuer, reads the Name from the clone's ShipStats and queues a message. Everything but the number and the first string is identical. What actually varies is a small mapping from language to text, so that is the part worth isolating, with the queueing written once.

For the captain I want a small private helper, RemoveCaptain, that does the lookup once, destroys the object if it exists and returns whether it found one. The capture route can then print only when the answer is true, while the retag route ignores the answer. I considered passing a flag that tells the helper whether to log, but a bare true or false at the call says little to a reader, and the console message belongs to the capture route anyway. One consequence is that the print now follows the Destroy call instead of preceding it. Object.Destroy defers the actual removal until after the current update, and there is no yield between the two statements, so the message still appears in the same frame and under the same condition.

For the save ID, EnsureSaveGameID takes the ship and keeps the present check and the present assignment. The comment above the clone's check currently explains two things: that a clone inherits an existing ID, and that a ship without one gets a fresh one. The first is specific to cloning and stays at the call. The second is the shared rule and moves to the helper, where it holds for both routes.

For the notice, GetReservesNotice returns the text for a language, or null when there is none. The null matters, because the present conditions have no fallback: an unknown language queues nothing, yet the ship still gets reparented to ShipReserves. Falling back to the language 0 text might look friendlier, but it would be a visible change nobody asked for. The caller therefore checks for null and only then touches NotifierQ and ShipStats, so an unknown language still does none of those lookups. The existing comment about languages 0, 1 and 2 remains accurate where it stands.

Two inputs make this concrete. Take a clone whose ShipStats name is "Corvette", with the fleet at its cap and Language equal to 1. At present the second condition matches and AddMessageToQueue receives "German Moved to reserves" and "Corvette"; with the mapping, the notice is that same text and the single call receives the same pair. With Language equal to 5, none of the three conditions matches today and nothing is queued; afterwards the mapping yields null, the call is skipped, and the ship goes on to ShipReserves just the same.

I could go further and fold both routes into one sequence with a few switches, but they differ in substance. One instantiates a copy and waits, while the other mutates the ship and sends it SetTag and NotSelected. Merging them would blur exactly the order that matters. The UnitManager call in the retag route can also stay inline, since it is a single statement and a wrapper would save almost nothing. Keeping the helpers to the three repeated rules leaves the sequence of each route readable from top to bottom.

There is one Unity-specific trap. DroneBoarding adds this component to the boarded target itself, and the retag route sends messages such as SetTag to that same target. SendMessage finds methods by name, including private ones, so a helper named after one of those messages could be invoked by accident. The names I have in mind match neither SetTag nor NotSelected. It is still worth a quick search for any other message using them, though a clash is improbable.

DroneBoarding starts the coroutine with ChangeTags.ChangeTags, passing its own tag, the target's game object and a language. That public signature stays untouched, as does Main. The helpers are private and static because they need nothing from the component beyond their arguments, which also makes it plain that they hold no state across the coroutine's waits.

A test should pin the differences that are easy to lose. On the capture route, a ship with a captain loses it and logs the message once, while one without a captain logs nothing; on the retag route the captain goes silently. A ship without a SaveGameID ends up with one whose Added is false, and one that already has an ID keeps that component with its value unchanged. For the notice, languages 0, 1 and 2 each queue their own text with the ship's name, and any other value queues nothing while the ship still ends up under ShipReserves.

@@ -23,23 +23,17 @@
 		}
 		if ((TagToChangeTo == "Player") && ((SpaceShip)Target2.GetComponent(typeof(SpaceShip))).CanBeCaptured)
 		{
-			if ((bool)Target2.transform.Find("Ship Captain"))
+			if (RemoveCaptain(Target2))
 			{
 				UnityEngine.MonoBehaviour.print("Destroying captain");
-				UnityEngine.Object.Destroy(Target2.transform.Find("Ship Captain").gameObject);
 			}
 			// Children get ReleaseFromTarget before the clone is made, and the 0.2 s wait sits
 			// between that and the instantiation.
 			Target2.BroadcastMessage("ReleaseFromTarget", UnityEngine.SendMessageOptions.DontRequireReceiver);
 			yield return new UnityEngine.WaitForSeconds(0.2f);
 			UnityEngine.GameObject Target3 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Target2, Target2.transform.position, Target2.transform.rotation);
-			// The clone is a copy of the original, so it keeps any SaveGameID it already had; only
-			// a ship without one gets a fresh one, with Added set to false.
-			if (!(bool)((SaveGameID)Target3.GetComponent(typeof(SaveGameID))))
-			{
-				SaveGameID SGID = ((SaveGameID)Target3.AddComponent(typeof(SaveGameID)));
-				SGID.Added = false;
-			}
+			// The clone is a copy of the original, so it keeps any SaveGameID it already had.
+			EnsureSaveGameID(Target3);
 			Target3.tag = "Player";
 			Target3.name = Target2.name;
 			UnityEngine.MonoBehaviour.print("Im here");
@@ -63,17 +57,10 @@
 			{
 				// Language 0, 1 and 2 pick the notice text; any other value queues no notice but
 				// still moves the ship to reserves.
-				if (Language == 0)
+				string notice = GetReservesNotice(Language);
+				if (notice != null)
 				{
-					((NotifierQueuer)UnityEngine.GameObject.Find("NotifierQ").GetComponent(typeof(NotifierQueuer))).AddMessageToQueue("Moved to reserves", ((ShipStats)Target3.GetComponent(typeof(ShipStats))).Name);
-				}
-				if (Language == 1)
-				{
-					((NotifierQueuer)UnityEngine.GameObject.Find("NotifierQ").GetComponent(typeof(NotifierQueuer))).AddMessageToQueue("German Moved to reserves", ((ShipStats)Target3.GetComponent(typeof(ShipStats))).Name);
-				}
-				if (Language == 2)
-				{
-					((NotifierQueuer)UnityEngine.GameObject.Find("NotifierQ").GetComponent(typeof(NotifierQueuer))).AddMessageToQueue("Russian Moved to reserves", ((ShipStats)Target3.GetComponent(typeof(ShipStats))).Name);
+					((NotifierQueuer)UnityEngine.GameObject.Find("NotifierQ").GetComponent(typeof(NotifierQueuer))).AddMessageToQueue(notice, ((ShipStats)Target3.GetComponent(typeof(ShipStats))).Name);
 				}
 				Target3.transform.parent = UnityEngine.GameObject.Find("ShipReserves").transform;
 				Target3.transform.localPosition = UnityEngine.Vector3.zero;
@@ -86,17 +73,10 @@
 		else
 		{
 			Target2.tag = TagToChangeTo;
-			if (!(bool)((SaveGameID)Target2.GetComponent(typeof(SaveGameID))))
-			{
-				SaveGameID SGID2 = ((SaveGameID)Target2.AddComponent(typeof(SaveGameID)));
-				SGID2.Added = false;
-			}
+			EnsureSaveGameID(Target2);
 			UnityEngine.MonoBehaviour.print("Im here now");
 			((UnitManager)UnityEngine.GameObject.Find("UnitManager").GetComponent(typeof(UnitManager))).ClearUnitFromListALL(Target2.gameObject);
-			if ((bool)Target2.transform.Find("Ship Captain"))
-			{
-				UnityEngine.Object.Destroy(Target2.transform.Find("Ship Captain").gameObject);
-			}
+			RemoveCaptain(Target2);
 			// SetTag and NotSelected are sent without DontRequireReceiver, so the target needs
 			// receivers for them or Unity logs an error.
 			Target2.SendMessage("SetTag", TagToChangeTo);
@@ -110,6 +90,45 @@
 		UnityEngine.Object.Destroy(this);
 	}
 
+	// Destroys the ship's captain, if it has one, and returns whether there was one.
+	private static bool RemoveCaptain(UnityEngine.GameObject ship)
+	{
+		UnityEngine.Transform captain = ship.transform.Find("Ship Captain");
+		if (!(bool)captain)
+		{
+			return false;
+		}
+		UnityEngine.Object.Destroy(captain.gameObject);
+		return true;
+	}
+
+	// A ship without a SaveGameID gets a fresh one, with Added set to false; an existing one is
+	// left alone.
+	private static void EnsureSaveGameID(UnityEngine.GameObject ship)
+	{
+		if (!(bool)((SaveGameID)ship.GetComponent(typeof(SaveGameID))))
+		{
+			SaveGameID SGID = ((SaveGameID)ship.AddComponent(typeof(SaveGameID)));
+			SGID.Added = false;
+		}
+	}
+
+	// Returns null for a language that has no notice text.
+	private static string GetReservesNotice(int Language)
+	{
+		switch (Language)
+		{
+			case 0:
+				return "Moved to reserves";
+			case 1:
+				return "German Moved to reserves";
+			case 2:
+				return "Russian Moved to reserves";
+			default:
+				return null;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
